Eight of the packet builders send nothing but a command code: take BP, stop BP, normal mode, progressive delay mode, clear memory, find, mute alarm and factory defaults. Each one repeats the same dozen lines that allocate the 20-byte array, write the start marker and code, sum bytes 0 to 17 into byte 18 and zero byte 19. The packet format is therefore copied eight times, and a future fix to it could reach some copies and miss others. These builders should share a single definition of a command-only packet. Every packet they return must stay byte-for-byte the same, and each call must still return a fresh array.

Eight parameterless builders share one body, and only the constant written into `SendPacket[1]` differs between them. They are CreatePacketTakeBp, CreatePacketStopBp, CreatePacketNormal, CreatePacketProgressive, CreatePacketClear, CreatePacketFind, CreatePacketMute and CreatePackeFactoryDefaults. Each one allocates `new byte[20]`, sets byte 0 to the start marker and byte 1 to its code, and runs the loop `for (int i = 0; i < 18; i++)` into an int `checksum`. It then stores `(byte)((checksum) % 256)` in byte 18, stores zero in byte 19 and returns the array. None of them touches bytes 2 to 17, so they stay zero from the allocation.

The duplication matters because the checksum rule and the frame layout make up the wire protocol with the device. If the frame or checksum ever needs correcting, someone has to find and edit eight identical copies. The only copy that explains itself is in CreatePacketTakeBp, which carries the notes on zero-filled payload, the 0 to 17 range, overflow and the `% 256` cast. The other seven are bare copies, and nothing ties them to that explanation. Behaviour could quietly diverge between packet kinds, and the device would reject only some of them.

My plan is a single private method that takes the command code and builds the whole command-only packet. Each of the eight public builders then shrinks to one line that returns the helper's result for its own constant. I will call the helper CreateCommandOnlyPacket and declare it `private static byte[] CreateCommandOnlyPacket(byte command)`. It reads no instance state, and the class keeps none anyway. Making it static does not change how callers reach the public builders, which remain instance methods with the same names and signatures.

The explanatory comments in CreatePacketTakeBp move into the helper with the code they describe: the zero-fill note, the note on why only bytes 0 to 17 are summed and why the int cannot overflow (at most 18 × 255 = 4590), the note on the `% 256` cast, and the note that byte 19 is always zero. The doc comment on CreatePacketTakeBp stays as it is. It still says correctly that bytes 2 to 17 stay zero and that 255 + 1 = 256 gives 0 in byte 18. The one-line doc comments on the others ("No payload; 255 + 3 = 258 gives checksum 2" and so on) also stay true, because the helper computes exactly what their bodies computed.

CreatePackeFactoryDefaults writes its marker as lowercase `0xff`, while the helper writes `0xFF`. These are the same literal value, 255, so the byte on the wire does not change. FactoryDefaults also had a stray blank line before `int checksum = 0;`, which goes away along with the rest of its body. Its doc comment, 255 + 20 = 275 giving checksum 19, still holds.

Two worked examples show the bytes are unchanged. CreatePacketTakeBp today yields 0xFF, 0x01, sixteen zeros, then byte 18 = (255 + 1) % 256 = 0 and byte 19 = 0. Under the new code it calls the helper with TAKE_BP_MEASUREMENT, which is 1. The helper writes 0xFF and 1, sums bytes 0 to 17 to 256 and stores 0 in byte 18, giving the same array. CreatePacketMute today sums 255 + 10 = 265, so byte 18 is 9. Through the helper with MUTE_ALARM, which is 10, it gives 0xFF, 0x0A, zeros, 9 and 0, again the same.

I considered caching one prebuilt array per command in a static table, since these packets never change. The class comment rules that out: each call returns a new array that the caller owns. The callers hand the array to AddCommand on a patient or dongle object, which probably queues it and may keep or mutate it. A shared array would let one queued packet be altered through another. The helper therefore allocates a fresh array on every call, exactly as the bodies do now.

I also considered a broader helper that takes a payload and covers every builder, including CreatePacketConfig, the alarm builders, the medical ID and the serial number. That would remove more code. However, those builders differ in how they treat their arguments. Some reduce flags to 0 or 1, one clamps ecg_scale, and some index into char arrays and rely on IndexOutOfRangeException for short input. Folding them in safely needs more care about argument order and exceptions than this cleanup should carry. The command-only builders have no arguments at all, so they are the unit that can be merged without any risk to semantics. A payload-taking variant can build on this helper later.

The helper takes the code as a `byte` parameter, and every command constant is already declared as `public const byte`. Each builder therefore passes its constant without a cast, and the value written at index 1 is the constant itself. The constants stay public and unchanged, because other code reads them directly. The dialog tests, for instance, select queued commands with `c[1] == CommandFactory.EDIT_CONFIGURATION`, and the live data tests compare against `CommandFactory.TAKE_BP_MEASUREMENT` and `CommandFactory.ADD_GCS`.

The public surface does not change. The main form calls CreatePacketFind, CreatePacketTakeBp and CreatePacketStopBp on an instance, and those calls compile and return the same arrays. CreatePackeFactoryDefaults keeps its misspelled name, because other code in the program may call it by that name. Renaming it is not part of this work.

The payload builders keep their own copies of the checksum loop for now. The class header comment, which says every builder allocates a zeroed array, writes 0xFF at index 0 and a code at index 1, and finishes with the checksum in byte 18 and zero in byte 19, remains accurate. The helper does exactly that on behalf of the eight builders that use it.

A test should pin down the full 20-byte output of each of the eight parameterless builders. Each should equal an explicitly spelled-out array: 0xFF, the code, sixteen zeros, (255 + code) % 256 and 0. That gives 0 for take BP, 1 for stop BP, 2 for normal, 3 for progressive, 4 for clear, 5 for find, 9 for mute and 19 for factory defaults. A second test should call the same builder twice and check that the two results are different array instances. It should also check that changing one result leaves the next call unaffected, which guards the "new array the caller owns" promise against a later attempt at caching.

No edge cases arise from input, since these builders take none. The remaining risk is a mistake in copying the body into the helper, such as an off-by-one in the loop bound or summing byte 18. The tests above would catch either, because the expected checksums are computed by hand from the protocol rather than from the code.

@@ -50,11 +50,21 @@
         /// </summary>
         public byte[] CreatePacketTakeBp()
         {
+            return CreateCommandOnlyPacket(TAKE_BP_MEASUREMENT);
+        }
+
+        /// <summary>
+        /// Shared body of every builder that sends only a command code: 0xFF at byte 0, the code
+        /// at byte 1, bytes 2 to 17 zero, the checksum of bytes 0 to 17 in byte 18 and zero in
+        /// byte 19. A new array is allocated on every call, so callers still own what they get.
+        /// </summary>
+        private static byte[] CreateCommandOnlyPacket(byte command)
+        {
             // new byte[20] is zero-filled, so payload bytes that are never set add nothing to the
             // checksum and are sent as zero.
             byte[] SendPacket = new byte[20];
             SendPacket[0] = 0xFF;
-            SendPacket[1] = TAKE_BP_MEASUREMENT;
+            SendPacket[1] = command;
             int checksum = 0;
             // Sums bytes 0 to 17 only; byte 18 is the checksum slot itself and byte 19 comes after
             // it, so neither may be part of the sum. The int cannot overflow, since the sum is at
@@ -74,18 +84,7 @@
         /// </summary>
         public byte[] CreatePacketStopBp()
         {
-
-            byte[] SendPacket = new byte[20];
-            SendPacket[0] = 0xFF;
-            SendPacket[1] = STOP_BP_MEASUREMENT;
-            int checksum = 0;
-            for (int i = 0; i < 18; i++)
-            {
-                checksum += SendPacket[i];
-            }
-            SendPacket[18] = (byte)((checksum) % 256);
-            SendPacket[19] = (byte)0;
-            return SendPacket;
+            return CreateCommandOnlyPacket(STOP_BP_MEASUREMENT);
         }
 
         /// <summary>
@@ -93,17 +92,7 @@
         /// </summary>
         public byte[] CreatePacketNormal()
         {
-            byte[] SendPacket = new byte[20];
-            SendPacket[0] = 0xFF;
-            SendPacket[1] = NORMAL_MODE;
-            int checksum = 0;
-            for (int i = 0; i < 18; i++)
-            {
-                checksum += SendPacket[i];
-            }
-            SendPacket[18] = (byte)((checksum) % 256);
-            SendPacket[19] = (byte)0;
-            return SendPacket;
+            return CreateCommandOnlyPacket(NORMAL_MODE);
         }
 
         /// <summary>
@@ -111,17 +100,7 @@
         /// </summary>
         public byte[] CreatePacketProgressive()
         {
-            byte[] SendPacket = new byte[20];
-            SendPacket[0] = 0xFF;
-            SendPacket[1] = PROGRESSIVE_DELAY_MODE;
-            int checksum = 0;
-            for (int i = 0; i < 18; i++)
-            {
-                checksum += SendPacket[i];
-            }
-            SendPacket[18] = (byte)((checksum) % 256);
-            SendPacket[19] = (byte)0;
-            return SendPacket;
+            return CreateCommandOnlyPacket(PROGRESSIVE_DELAY_MODE);
         }
         
         /// <summary>
@@ -129,34 +108,14 @@
         /// </summary>
         public byte[] CreatePacketClear()
         {
-            byte[] SendPacket = new byte[20];
-            SendPacket[0] = 0xFF;
-            SendPacket[1] = CLEAR_MEMORY;
-            int checksum = 0;
-            for (int i = 0; i < 18; i++)
-            {
-                checksum += SendPacket[i];
-            }
-            SendPacket[18] = (byte)((checksum) % 256);
-            SendPacket[19] = (byte)0;
-            return SendPacket;
+            return CreateCommandOnlyPacket(CLEAR_MEMORY);
         }
         /// <summary>
         /// No payload; 255 + 6 = 261 gives checksum 5.
         /// </summary>
         public byte[] CreatePacketFind()
         {
-            byte[] SendPacket = new byte[20];
-            SendPacket[0] = 0xFF;
-            SendPacket[1] = FIND;
-            int checksum = 0;
-            for (int i = 0; i < 18; i++)
-            {
-                checksum += SendPacket[i];
-            }
-            SendPacket[18] = (byte)((checksum) % 256);
-            SendPacket[19] = (byte)0;
-            return SendPacket;
+            return CreateCommandOnlyPacket(FIND);
         }
 
         /// <summary>
@@ -164,17 +123,7 @@
         /// </summary>
         public byte[] CreatePacketMute()
         {
-            byte[] SendPacket = new byte[20];
-            SendPacket[0] = 0xFF;
-            SendPacket[1] = MUTE_ALARM;
-            int checksum = 0;
-            for (int i = 0; i < 18; i++)
-            {
-                checksum += SendPacket[i];
-            }
-            SendPacket[18] = (byte)((checksum) % 256);
-            SendPacket[19] = (byte)0;
-            return SendPacket;
+            return CreateCommandOnlyPacket(MUTE_ALARM);
         }
 
         /// <summary>
@@ -505,18 +454,7 @@
         /// </summary>
         public byte[] CreatePackeFactoryDefaults()
         {
-            byte[] SendPacket = new byte[20];
-            SendPacket[0] = 0xff;
-            SendPacket[1] = FACTORY_DEFAULT;
-            
-            int checksum = 0;
-            for (int i = 0; i < 18; i++)
-            {
-                checksum += SendPacket[i];
-            }
-            SendPacket[18] = (byte)((checksum) % 256);
-            SendPacket[19] = (byte)0;
-            return SendPacket;
+            return CreateCommandOnlyPacket(FACTORY_DEFAULT);
         }
 
         /// <summary>
